When the Arabic 402 contract cannot be completed, generation leaves a mess behind. The destination file is emptied before the page copy starts, so a failure there destroys a good contract already saved under that name and leaves a broken one. The filled intermediate file, with the contract's data, also stays in the temporary folder, and the PDF readers stay open. A failure while filling or paginating must leave the destination as it was and leave no intermediate file or open reader. One run must never remove another's intermediate file. Successful output and the reported exception stay the same.

The method works in two stages. It fills the form into an intermediate file at `outputPath`, then reopens that file and copies pages 1 to 3 into `rutaFichero`. All the tidying up, meaning `reader.Close()`, `readerPantallas.Close()` and `PdfHelper.DeleteFile(outputPath)`, sits on the straight path after the work it belongs to. If anything in between throws, none of the remaining tidying happens. That is the root of the problem, and the damage differs depending on which stage fails.

The worst case is the second stage. The destination is opened with `FileMode.Create` before a single page has been copied, and that mode truncates an existing file at once. From that moment the contract previously stored there is gone, whatever happens next. If the copy then fails, the user is left with an empty or incomplete PDF under the name of a valid contract, which looks like a finished document until somebody opens it.

Take a `rutaFichero` that already holds a good contract, and a filled form that turns out to have only two pages, so that page 3 cannot be imported. Under the present lines the old contract is truncated when `fs` is created, the import throws, and neither `readerPantallas.Close()` nor the delete is reached. Under the new lines the import throws while the copy exists only in memory, so the stored contract keeps every byte. The reader is closed, the intermediate file is deleted, and the same exception goes up to the caller.

In the first stage the destination is still safe, but the intermediate file is not cleaned up. The `FileStream` on `outputPath` is created before any field is filled, so an exception while filling leaves a partly filled contract in the temporary folder and leaves `reader` open. That file can hold contract data, and nothing in these lines ever comes back for it.

There is a smaller leak on the same line. The `FileStream` is created inline as an argument of the `PdfStamper` constructor. If that constructor throws, there is no stamper for the `using` to dispose and nobody owns the stream. This matters more once I delete the file on failure, because an open handle would make the deletion fail too. I give the stream its own `using`, stacked above the stamper's. In the normal case the stamper closes the stream first, and disposing a `FileStream` a second time does nothing.

To protect the destination I build the paginated PDF in a `MemoryStream` and call `File.WriteAllBytes` only once it is finished. The alternative the code suggests is a second temporary file that is then moved over the destination. That would mean another name to invent and another file to clean up, which is the very thing that goes wrong today. The result is three pages, so holding it in memory is cheap, and `WriteAllBytes` creates or overwrites the target just as `FileMode.Create` does.

This does not make the final write atomic. If the disk fills up during `WriteAllBytes`, the destination can still end up short. I accept that: the window shrinks from the whole page copy to one write of bytes that are already complete, and failures in filling or paginating, which are what the task is about, can no longer touch the destination. A destination that cannot be written still raises the usual input/output or access exception, only after pagination rather than before it.

For the structure I split the work into two private methods, one that fills the form from a reader and one that turns a filled reader into bytes. The entry method owns both readers and the intermediate file, and releases each in a `finally`. Wrapping everything in place would push the long run of field assignments several levels deeper and bury the cleanup order. With the split, the order can be read in one spot. I close the readers with `Close()` in a `finally` rather than a `using`, because that is how these lines already release them.

The order of release matters. `readerPantallas` probably keeps the intermediate file open while it is in use, so it has to be closed before the outer `finally` tries to delete that file. Nesting the inner `try` blocks inside the outer one guarantees this on both the successful and the failing path.

The outer `finally` also runs when the template at `pathTemp` cannot be opened, and at that point no intermediate file exists yet. I do not want to rely on how `PdfHelper.DeleteFile` treats a missing path, since an exception from it would replace the one that explains the failure. So I check `File.Exists` first. On success the file is always there, and the deletion happens as it does today.

Deleting on every path makes the intermediate name matter more than before. Today it is the time formatted with `ddMMyyyyhhmmss`, and `hh` is a 12-hour clock. A run at 03:15:20 on 5 March 2024 and another at 15:15:20 that day both give `ContratoArabe05032024031520.pdf`, and so do two overlapping runs within the same second. With a `finally` that always deletes, one of two overlapping runs could remove the file the other still needs. I append a GUID, so each run only ever deletes its own file. The timestamp stays as it is, because it now only helps a person recognise the file.

One detail of the memory approach deserves care. Closing the document probably closes the stream underneath it as well, as happens with the file stream today. `MemoryStream.ToArray()` is documented to work on a closed stream, so I take the bytes after the document and the writer have been disposed. At that point the PDF is complete, whereas reading earlier could miss its trailing part.

Callers need no change. The call made elsewhere in the partial class passes `datos`, `rutaFichero`, `tipoComunicacion` and `pathTemp`, and the signature keeps exactly those. The comments need attention, though: the header describes a timestamped intermediate file copied straight into the destination and deleted at the end, which stops being accurate. The documentation of `rutaFichero` should also say when that path is written.

A test should first pin the good path: a three-page result at `rutaFichero` and no `ContratoArabe` file left in the temporary folder. The failing cases matter more. With known bytes stored at the destination and a template of fewer than three pages, the call should throw, the stored bytes should be identical afterwards, and the temporary folder should hold no new intermediate file. A `pathTemp` that does not exist should surface the reader's own exception, not one from the cleanup. It is also worth checking that the template can be deleted after a failure, since that shows the first reader has let go of it.

@@ -1,10 +1,11 @@
 /*
  * Fills the fields of an embedded PDF contract form and writes a three-page copy of the result to
  * rutaFichero. The template is extracted to a temporary file, and the form read for stamping is
- * the one at pathTemp. A PdfStamper writes the filled form to a timestamped temporary file. That
- * file is reopened, all its fields are renamed, and pages 1 to 3 are copied with PdfCopy into the
- * destination. Which groups of fields are filled depends on tipoComunicacion, and the intermediate
- * file is deleted at the end.
+ * the one at pathTemp. A PdfStamper writes the filled form to a uniquely named temporary file. That
+ * file is reopened, all its fields are renamed, and pages 1 to 3 are copied with PdfCopy in memory.
+ * The destination is written only once that copy is complete, so a failure while filling or
+ * paginating leaves whatever was stored there untouched. Which groups of fields are filled depends
+ * on tipoComunicacion, and the intermediate file is deleted whether or not the generation succeeds.
  */
 using System;
 using Ralrolio.Core.Infraestructure.Utils.ResourceProviders;
@@ -28,23 +29,75 @@
         /// Crea el contrato Arabe402
         /// </summary>
         /// <param name="datos">datos trabajador</param>
-        /// <param name="rutaFichero">ruta del fichero para guardarlo</param>
+        /// <param name="rutaFichero">ruta del fichero para guardarlo; solo se escribe cuando el contrato está completo</param>
+        /// <remarks>
+        /// Si falla el relleno o la paginación, se conserva el fichero que hubiera en rutaFichero
+        /// y se borra el fichero intermedio.
+        /// </remarks>
         private static void GenerarContratoTrabajoArabe402Pdf(ContratoTrabajoDto datos, string rutaFichero, TipoComunicacionContratoEnum tipoComunicacion, string pathTemp)
         {
             // Extracts the template stored under the "Ralrolio.Evolution.Laboral.Reports" resource
             // location to a temporary file.
             PdfHelper.CreateTempFileFromResource("Ralrolio.Evolution.Laboral.Reports", "Modelo_Contrato_TemporalArabe402.pdf");
-            // The intermediate file name comes from the current time down to the second; "hh" is
-            // the 12-hour clock.
-            var outputPath = PdfHelper.GetTempFilePath("ContratoArabe" + DateTime.Now.ToString("ddMMyyyyhhmmss") + ".pdf");
+            // The time in the intermediate file name only helps to recognise it. The GUID is what
+            // keeps two generations from sharing a file, since each one always deletes its own.
+            var outputPath = PdfHelper.GetTempFilePath("ContratoArabe" + DateTime.Now.ToString("ddMMyyyyhhmmss") + "_" + Guid.NewGuid().ToString("N") + ".pdf");
 
             // Static iTextSharp setting that lets PdfReader open documents carrying owner-password
             // restrictions; it stays in effect for every later reader in the process.
             PdfReader.AllowOpenWithFullPermissions = true;
-            PdfReader reader = new PdfReader(pathTemp);
-            // Disposing the stamper closes the FileStream it writes to, so outputPath is complete
-            // before it is reopened below.
-            using (PdfStamper stamper = new PdfStamper(reader, new System.IO.FileStream(outputPath, System.IO.FileMode.Create)))
+            try
+            {
+                PdfReader reader = new PdfReader(pathTemp);
+                try
+                {
+                    RellenarFormularioArabe402(datos, reader, outputPath, tipoComunicacion);
+                }
+                finally
+                {
+                    // The stamper has already been disposed when the reader is closed.
+                    reader.Close();
+                }
+
+                //Una vez rellenado el pdf del contrato, lo paginamos correctamente, una hoja por página
+                byte[] contrato;
+                PdfReader readerPantallas = new PdfReader(outputPath);
+                try
+                {
+                    contrato = PaginarContratoArabe402(readerPantallas);
+                }
+                finally
+                {
+                    // Has to be closed before the intermediate file is deleted.
+                    readerPantallas.Close();
+                }
+
+                // The destination is not opened until the whole contract is ready, because opening
+                // it for writing discards the previous content.
+                System.IO.File.WriteAllBytes(rutaFichero, contrato);
+            }
+            finally
+            {
+                // Removes the intermediate stamped file. It does not exist when the template
+                // itself could not be opened.
+                if (System.IO.File.Exists(outputPath))
+                    PdfHelper.DeleteFile(outputPath);
+            }
+        }
+
+        /// <summary>
+        /// Rellena los campos del contrato Arabe402 y guarda el resultado en el fichero intermedio
+        /// </summary>
+        /// <param name="datos">datos trabajador</param>
+        /// <param name="reader">plantilla del contrato, la cierra quien llama</param>
+        /// <param name="outputPath">ruta del fichero intermedio</param>
+        /// <param name="tipoComunicacion">tipo de comunicación</param>
+        private static void RellenarFormularioArabe402(ContratoTrabajoDto datos, PdfReader reader, string outputPath, TipoComunicacionContratoEnum tipoComunicacion)
+        {
+            // The stream has its own using so that it is released even if the stamper cannot be
+            // created; outputPath is never left open when this method ends.
+            using (var salida = new System.IO.FileStream(outputPath, System.IO.FileMode.Create))
+            using (PdfStamper stamper = new PdfStamper(reader, salida))
             {
                 // Marks the stamped output as PDF 1.7.
                 stamper.Writer.SetPdfVersion(PdfWriter.PdfVersion17);
@@ -183,19 +236,22 @@
                 //Para que deje modificar el formulario y pille la imagen de la firma
                 stamper.FormFlattening = false;
             }
-            // The reader is closed only after the stamper has been disposed and the output file
-            // written.
-            reader.Close();
+        }
+
+        /// <summary>
+        /// Copia en memoria las tres primeras páginas del contrato Arabe402 ya rellenado
+        /// </summary>
+        /// <param name="readerPantallas">contrato rellenado, lo cierra quien llama</param>
+        /// <returns>contenido completo del pdf paginado</returns>
+        private static byte[] PaginarContratoArabe402(PdfReader readerPantallas)
+        {
             PdfImportedPage page = null;
 
-            //Una vez rellenado el pdf del contrato, lo paginamos correctamente, una hoja por página
-            PdfReader readerPantallas = new PdfReader(outputPath);
-
-            // Crear el documento de destino
-            using (var fs = new System.IO.FileStream(rutaFichero, System.IO.FileMode.Create))
+            // Crear el documento de destino en memoria
+            using (var ms = new System.IO.MemoryStream())
             {
                 using (var copy = new Document())                {
-                    using (PdfCopy writer = new PdfCopy(copy, fs))
+                    using (PdfCopy writer = new PdfCopy(copy, ms))
                     {
 
                         // The keys are copied into a new list first, because RenameField changes
@@ -228,11 +284,11 @@
                         copy.Close();
                     }
                 }
-            }
-            readerPantallas.Close();
-
-            // Removes the intermediate stamped file, so only rutaFichero remains on disk.
-            PdfHelper.DeleteFile(outputPath);
+
+                // The PDF is complete only after the document has been closed; ToArray can still
+                // be called when that has closed the stream as well.
+                return ms.ToArray();
+            }
         }
         #endregion
     }
